Several lobby tests check that a cancelled or refused action does nothing, but those checks can pass when it did something. After cancelling a decline, the invitation state is read straight away, before a wrongly sent request would have arrived. After cancelling a delete, only the event to the other member is checked, not the widgets or the stored brainstorm. After sending an empty comment, nothing checks that no blank comment is shown. These tests should fail if the action went through on this client or on the server. Every existing check must stay.

The weakness is in the checks that follow a refusal. When a test expects something to happen it can poll until it does, but when it expects nothing, it has to give the unwanted thing time to occur and then look everywhere it could show. The three places I have in mind each miss one of those two halves, so a client that ignores the refusal could still get past them.

The decline test is the clearest case. It clicks CancelButton and calls State(declined) on the very next line. If Cancel mistakenly confirmed the refusal, the client's request would probably still be in flight at that moment. The server would then still answer 1 and Assert.Equal(1, State(declined)) would pass, even though the stored value was about to become 3. With half a second in between, the same faulty client should give 3 and the test fails there. A correct client gives 1 both times.

The delete test already waits half a second, but afterwards it asks only whether the second member's socket holds a "delete brainstorm widget" event. Suppose Cancel deleted the brainstorm on the server, or dropped its widget from the grid, without announcing it. Take returns null and the line passes. With the grid checked against the 2 widgets the lobby opened with, a dropped widget gives 1 and fails. With the participants read back from the server, a deleted brainstorm should no longer answer with its organiser and invitee, so that case fails as well.

The comment test has the same shape. One comment is seeded, an empty input is sent, and after the wait only the broadcast is checked. A client that added a blank comment to its own panel and announced nothing would get through that check. Assert.Single(Comments()) pins the panel to the one seeded comment, so a blank one makes it two and fails. It belongs right after the existing Take check, because the wait has already passed and the answer has not yet been typed.

For the two confirmation panels I prefer one shared helper over separate waits and asserts. Both tests ask the same question: after Cancel, is the brainstorm still exactly as it was created? AssertUntouched waits, compares the grid's child count, then checks that the server has two participants and that the invitee's state is still 1. The wait comes first inside it, so a caller cannot forget it, which is precisely what goes wrong in the decline test. Polling with App.Until would not help here, since the good state is already true at the start and the poll would succeed at once.

State in the decline test already makes the request I need, so I move that request into Participants and let State index into its result. State itself stays immediate, because its later uses, for the confirmed decline and the acceptance, come after the widget has left the grid and after the Join button has appeared, and need no extra pause. The organiser's token is used for the reads in both tests, so it makes no difference which member the client is signed in as. The reply is already indexed by position today, so treating it as an array asks nothing new of the server.

The helper has limits worth stating in its comment. It fits only a brainstorm whose single invitee has not answered yet, which holds at both call sites: in each, the brainstorm comes straight from Create and nobody has accepted or declined it. Half a second is also a bound rather than a proof, since a request slower than that would still slip by. I keep that length because the delete and comment tests already rely on it, and a longer pause would slow every run for little gain.

No existing assertion goes away. The delete test keeps its Take check after the helper, the decline test still requires state 1 after Cancel, and the confirmed paths that follow stay as they are. The cost is one extra half second in the decline test and one more server read in each of the decline and delete tests. To confirm the new checks bite, it is worth temporarily wiring Cancel to the confirm action and seeing both tests stop at AssertUntouched.

@@ -88,6 +88,28 @@
         /// client sends to the other members.
         /// </summary>
         static Ws Bruno(App app) => Sync(() => app.server.SignIn("token-2", 2));
+
+        /// <summary>
+        /// The participants the server holds for a brainstorm, read as its organiser: the organiser
+        /// comes first, the invitee second.
+        /// </summary>
+        static JsonArray Participants(App app, string id) => Sync(() => app.server.Rest("token-1", "brainstorms/participants.php", ("idBrainstorm", id))).AsArray();
+
+        /// <summary>
+        /// Checks after a cancelled action that the lobby still shows the given number of widgets
+        /// and that the server still has the brainstorm as Create made it. It fits only a
+        /// brainstorm whose invitee has not answered yet.
+        /// </summary>
+        static void AssertUntouched(App app, string id, int widgets)
+        {
+            // A request sent by mistake runs in the background, so it gets time to arrive before
+            // anything is read; otherwise the old state would hide it.
+            app.Do("wait 0.5");
+            Assert.Equal(widgets, App.Find<LobbyManager>().brainstormGrid.transform.childCount);
+            JsonArray participants = Participants(app, id);
+            Assert.Equal(2, participants.Count);
+            Assert.Equal(1, (int)participants[1]["idInvitationState"]);
+        }
 
         /// <summary>What hovering a comment does (its EventTrigger): the comment menu for it.</summary>
         static void Hover( BrainstormCommentObject comment)
@@ -344,10 +366,10 @@
             app.Do("click Canvas/RightPanel/OptionsButton");
             app.Do("click Canvas/BrainstormOptions/DeleteButton");
             Assert.True(Player.Find("Canvas/DeletePanel").activeSelf);
-            // Cancel must send nothing: no delete event reaches the socket in the half second
-            // waited.
+            // Cancel must change nothing: both widgets and the stored brainstorm are still there,
+            // and no delete event has reached the socket in the half second AssertUntouched waits.
             app.Do("click Canvas/DeletePanel/CancelButton");
-            app.Do("wait 0.5");
+            AssertUntouched(app, id, 2);
             Assert.Null(bruno.Take("delete brainstorm widget"));
             // DeleteButton is clicked again straight away, without going back through the options
             // button.
@@ -371,13 +393,15 @@
             // Reads the invitation state as the organiser; index 1 is the invitee, since
             // participants list the organiser first. The state is 1 before answering, 3 after
             // declining, and 2 after accepting.
-            int State(string id) => (int)Sync(() => app.server.Rest("token-1", "brainstorms/participants.php", ("idBrainstorm", id)))[1]["idInvitationState"];
+            int State(string id) => (int)Participants(app, id)[1]["idInvitationState"];
             app.Do("click Canvas/Viewport/BrainstormGrid/BrainstormWidget(Clone)");
             // Join stays hidden until the invitation is accepted.
             Assert.False(Player.Find("Canvas/RightPanel/JoinButton").activeSelf);
             app.Do("click Canvas/RightPanel/InvitationButtons/DeclineButton");
             app.Do("click Canvas/DeletePanel/CancelButton");
-            // Cancel in the confirmation panel leaves the state at 1.
+            // Cancel in the confirmation panel keeps both widgets and leaves the state at 1, also
+            // once a refusal sent by mistake would have reached the server.
+            AssertUntouched(app, declined, 2);
             Assert.Equal(1, State(declined));
             app.Do("click Canvas/RightPanel/InvitationButtons/DeclineButton");
             app.Do("click Canvas/DeletePanel/ConfirmButton");
@@ -466,10 +490,12 @@
             // Kept to check that the answer below points to this comment as its parent.
             string first = (string)Comment(app, "token-2", brainstorm, "Start with the budget")["idComment"];
             Select(app, 1);
-            // Sending with an empty input must broadcast nothing.
+            // Sending with an empty input must broadcast nothing and add no blank comment here:
+            // the seeded one stays alone in the panel.
             app.Do("click Canvas/RightPanel/CommentsTab/SendCommentButton");
             app.Do("wait 0.5");
             Assert.Null(bruno.Take("new brainstorm comment"));
+            Assert.Single(Comments());
             Hover(Comments()[0]);
             app.Do("click Canvas/CommentMenu/AnswerButton");
             app.Do("type Canvas/RightPanel/CommentsTab/CommentInputField I agree");
